Every foyer icon is named twice in the icon registration: once where its sprite is added to the shared set and again where its ID is read back. A new item needs two matching lines in two blocks, and the doc comment repeats the count by hand. If one half is missed or the halves drift apart, an icon is added but never gets its ID, or the reverse. Each item should be listed once, with the same adds, lookups and order as today.

Right now Init does its work in two hand-written blocks. The first calls AddSpriteToCollection eleven times, once per item, with that item's FoyerPath1, ItemPack0.SpriteSet and FoyerName1. The second assigns each item's FoyerID1 from ItemPack0.SpriteSet.GetSpriteIdByName(FoyerName1), in the same order. The two blocks have to match item for item, and nothing checks that they do. The summary also hard-codes "all 11 foyer icons", which becomes wrong as soon as someone adds a twelfth item. Keeping the blocks in step is the real maintenance burden of this class, and it grows with every item.

I want one list where each entry carries the three facts that belong together: the icon path, its name in the set, and where its ID goes. The last one is a static field on another class, so the entry holds an Action<int> that writes the ID, such as id => Actives.Charm_Vial.FoyerID1 = id. A small private nested class Icon holds the three values. I use a class rather than a tuple because it reads plainly, and its readonly fields match the file's simple style. That needs using System for Action.

One option the code suggests is to merge add and lookup into a single call per item. The existing comment says the lookups stay below every add, each finding its icon only by the name added above. I keep that order on purpose: Init loops over the list once to add every sprite, then loops again to look up every ID. The adds run in the same sequence as today, Charm_Vial through Snark57, and so do the lookups, so the set ends up with the same sprites in the same order and every FoyerID1 gets the same value. For Charm_Vial, today its sprite is added first and its ID is read after all eleven adds. With the list it is the first entry in both loops, so the add and the lookup happen at the same points as before.

The list is built by a private Icons() method that Init calls, not stored in a static readonly field. A static initializer would read FoyerPath1 and FoyerName1 when FoyerIcons is first touched, and the item classes may well fill those in at startup, probably before Init but not certainly before the type loads. Building the array inside the call reads them at the moment Init runs, exactly as the current lines do. The entries keep the Actives, Passives and Guns grouping comments, so the list stays easy to scan.

Edge cases stay as they are. A duplicate FoyerName1 still makes two adds under one name and two lookups that return the same ID. The list does not change that; it only stops the two halves from going out of step. The summary drops the literal count and points to the list instead, and the comment above the lookups still holds because the second loop still runs after every add. Callers see nothing new. ItemPack0 still calls FoyerIcons.Init() with no arguments, and it stays internal static void.

A test should pin down that after Init each item's FoyerID1 equals ItemPack0.SpriteSet.GetSpriteIdByName of its FoyerName1 for all eleven items. It should also check that the set gains exactly eleven new sprite definitions, added in the listed order.

@@ -1,3 +1,4 @@
+using System;
 using static Alexandria.ItemAPI.SpriteBuilder;
 
 namespace CyroTor.Resources
@@ -9,40 +10,63 @@
     public class FoyerIcons
     {
         /// <summary>
-        /// Adds all 11 foyer icons into ItemPack0.SpriteSet, then sets each FoyerID1. The set must
-        /// already exist when this runs. The icons share the set with the item sprites, so their
-        /// names must be unique there too.
+        /// Adds every foyer icon listed in Icons() into ItemPack0.SpriteSet, then sets each FoyerID1.
+        /// The set must already exist when this runs. The icons share the set with the item sprites,
+        /// so their names must be unique there too.
         /// </summary>
         internal static void Init()
         {
-            // Actives
-            AddSpriteToCollection(Actives.Charm_Vial.FoyerPath1, ItemPack0.SpriteSet, Actives.Charm_Vial.FoyerName1);
-            AddSpriteToCollection(Actives.Travel_Chest.FoyerPath1, ItemPack0.SpriteSet, Actives.Travel_Chest.FoyerName1);
-            AddSpriteToCollection(Actives.Jammed_Bracelet.FoyerPath1, ItemPack0.SpriteSet, Actives.Jammed_Bracelet.FoyerName1);
-            AddSpriteToCollection(Actives.Nexeye.FoyerPath1, ItemPack0.SpriteSet, Actives.Nexeye.FoyerName1);
-            AddSpriteToCollection(Actives.Piko_Pip.FoyerPath1, ItemPack0.SpriteSet, Actives.Piko_Pip.FoyerName1);
-            // Passives
-            AddSpriteToCollection(Passives.Heart_Chest.FoyerPath1, ItemPack0.SpriteSet, Passives.Heart_Chest.FoyerName1);
-            AddSpriteToCollection(Passives.Realm_Shard.FoyerPath1, ItemPack0.SpriteSet, Passives.Realm_Shard.FoyerName1);
-            AddSpriteToCollection(Passives.Tarnisher_Bag.FoyerPath1, ItemPack0.SpriteSet, Passives.Tarnisher_Bag.FoyerName1);
-            AddSpriteToCollection(Passives.Violent_Cloth.FoyerPath1, ItemPack0.SpriteSet, Passives.Violent_Cloth.FoyerName1);
-            AddSpriteToCollection(Passives.Violet_Guon_Stone.FoyerPath1, ItemPack0.SpriteSet, Passives.Violet_Guon_Stone.FoyerName1);
-            // Guns
-            AddSpriteToCollection(Guns.Snark57.FoyerPath1, ItemPack0.SpriteSet, Guns.Snark57.FoyerName1);
+            Icon[] icons = Icons();
+            foreach (Icon icon in icons)
+            {
+                AddSpriteToCollection(icon.Path, ItemPack0.SpriteSet, icon.Name);
+            }
 
             // The lookups stay below every add, as in Actives: each finds its icon only by the
             // name added above.
-            Actives.Charm_Vial.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Actives.Charm_Vial.FoyerName1);
-            Actives.Travel_Chest.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Actives.Travel_Chest.FoyerName1);
-            Actives.Jammed_Bracelet.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Actives.Jammed_Bracelet.FoyerName1);
-            Actives.Nexeye.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Actives.Nexeye.FoyerName1);
-            Actives.Piko_Pip.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Actives.Piko_Pip.FoyerName1);
-            Passives.Heart_Chest.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Passives.Heart_Chest.FoyerName1);
-            Passives.Realm_Shard.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Passives.Realm_Shard.FoyerName1);
-            Passives.Tarnisher_Bag.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Passives.Tarnisher_Bag.FoyerName1);
-            Passives.Violent_Cloth.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Passives.Violent_Cloth.FoyerName1);
-            Passives.Violet_Guon_Stone.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Passives.Violet_Guon_Stone.FoyerName1);
-            Guns.Snark57.FoyerID1 = ItemPack0.SpriteSet.GetSpriteIdByName(Guns.Snark57.FoyerName1);
+            foreach (Icon icon in icons)
+            {
+                icon.SetId(ItemPack0.SpriteSet.GetSpriteIdByName(icon.Name));
+            }
+        }
+
+        /// <summary>
+        /// One entry per item: its icon path, its name in the set and where its ID goes. Built on
+        /// each call so the paths and names are read when Init runs. Add new items here only.
+        /// </summary>
+        private static Icon[] Icons()
+        {
+            return new Icon[]
+            {
+                // Actives
+                new Icon(Actives.Charm_Vial.FoyerPath1, Actives.Charm_Vial.FoyerName1, id => Actives.Charm_Vial.FoyerID1 = id),
+                new Icon(Actives.Travel_Chest.FoyerPath1, Actives.Travel_Chest.FoyerName1, id => Actives.Travel_Chest.FoyerID1 = id),
+                new Icon(Actives.Jammed_Bracelet.FoyerPath1, Actives.Jammed_Bracelet.FoyerName1, id => Actives.Jammed_Bracelet.FoyerID1 = id),
+                new Icon(Actives.Nexeye.FoyerPath1, Actives.Nexeye.FoyerName1, id => Actives.Nexeye.FoyerID1 = id),
+                new Icon(Actives.Piko_Pip.FoyerPath1, Actives.Piko_Pip.FoyerName1, id => Actives.Piko_Pip.FoyerID1 = id),
+                // Passives
+                new Icon(Passives.Heart_Chest.FoyerPath1, Passives.Heart_Chest.FoyerName1, id => Passives.Heart_Chest.FoyerID1 = id),
+                new Icon(Passives.Realm_Shard.FoyerPath1, Passives.Realm_Shard.FoyerName1, id => Passives.Realm_Shard.FoyerID1 = id),
+                new Icon(Passives.Tarnisher_Bag.FoyerPath1, Passives.Tarnisher_Bag.FoyerName1, id => Passives.Tarnisher_Bag.FoyerID1 = id),
+                new Icon(Passives.Violent_Cloth.FoyerPath1, Passives.Violent_Cloth.FoyerName1, id => Passives.Violent_Cloth.FoyerID1 = id),
+                new Icon(Passives.Violet_Guon_Stone.FoyerPath1, Passives.Violet_Guon_Stone.FoyerName1, id => Passives.Violet_Guon_Stone.FoyerID1 = id),
+                // Guns
+                new Icon(Guns.Snark57.FoyerPath1, Guns.Snark57.FoyerName1, id => Guns.Snark57.FoyerID1 = id),
+            };
+        }
+
+        private sealed class Icon
+        {
+            public readonly string Path;
+            public readonly string Name;
+            public readonly Action<int> SetId;
+
+            public Icon(string path, string name, Action<int> setId)
+            {
+                Path = path;
+                Name = name;
+                SetId = setId;
+            }
         }
     }
 }
